Narrowing detection in SearchNameTerm misses common ways of refining a search. After "report", moving on to the wildcard "report*.pdf" is not recognised as narrower. Neither is "report" after "port", nor the same text with case sensitivity switched on, although each can only match a subset of what matched before.

Please recognise these refinements when the earlier term is a plain substring on the same target. It must never claim narrowing where new matches could appear, such as when case sensitivity is switched off. Regex terms stay unrecognised, and what each term matches must not change.

NarrowsSingle answers one question: can this term match only things that the previous term already matched? Today it says yes under a strict set of conditions. Both terms must be substrings, target and case setting must be equal, and the new pattern must start with the previous one. All of that is sound, but it describes only a user who keeps typing at the end of a plain word. A false answer is always safe. It probably costs a fresh search where filtering the earlier results would do, though how the base class and the search use the answer still has to be checked.

The most visible gap is the step from a substring to a wildcard. With "report" as the previous term and the wildcard "report*.pdf" as the new one, the check on Kind fails and the result is false. Yet the wildcard matcher has to find every ordinary character of its pattern in the text, and characters that sit side by side in the pattern have to sit side by side in the text. Any subject that satisfies "report*.pdf" therefore contains "report".

The second gap is the prefix test. If the previous substring is "port" and the new one is "report", StartsWith returns false, although anything containing "report" contains "port". The position of the old text inside the new text is irrelevant to the argument, so containment is the real condition and the prefix is only a special case of it. Every pair accepted today is still accepted, because a string that starts with another also contains it.

The third gap is the case setting. The parser passes Options.CaseSensitive into TryCreate, so flipping that option gives a term with the same text and a different flag. Going from ignoring case to respecting it can only remove matches, while the reverse can add them. So the rule should be asymmetric: reject only when the previous term is case-sensitive and the new one is not. The comparison then has to follow the previous term's setting. If "rep" ignores case and the new term is a case-sensitive "Report", an ordinal comparison would miss the relation, while an ignore-case one finds it, and correctly so, because "Report" in a subject does satisfy "rep" when case is ignored.

For wildcards I split the pattern at every star and question mark and look for the previous text inside a single literal run. Searching the raw wildcard pattern instead is tempting and wrong. A previous substring term could hold a star as an ordinary character, and "a*b" as a substring is not implied by "a*b" as a wildcard, since the wildcard also accepts "axxb". Splitting gives the runs "a" and "b", neither contains "a*b", and the answer is false as it should be. Joining the runs together would be just as wrong, because "r?port" does not promise that "rport" appears anywhere.

Walking through the values, "report*.pdf" after "report" has its first wildcard character at index 6, so the first run is "report", which contains the previous pattern, and the result turns from false to true. For "r?port" after "rep" the runs are "r" and "port", neither contains "rep", and the result is false both before and after. A pattern made only of stars yields empty runs, which cannot contain a previous pattern that TryCreate has already required to be non-empty.

I considered wildcard against wildcard too, for example "report*" after "rep*". In the matcher the literal comparison is tried before the star branch, so a star in the pattern facing a star in the text is consumed as an ordinary character. With "a*" against the text "a*b", the star is used up literally and the match fails, while the pattern "a*b" accepts that text. Claiming narrowing there would lose a result on such a subject, and changing the matcher would alter what terms match. I keep the previous term restricted to substrings, where the argument does not depend on how stars behave.

A regex as the new term stays at false. Working out which text an expression always requires means parsing its syntax, and alternation or optional groups make a naive scan unsafe. The target comparison also stays an equality, because relating a name term to a full-path term depends on what callers pass for the two subjects.

The splitter becomes a second reader of the wildcard syntax, next to IsWildcardMatch. If the two ever disagreed on which characters are special, narrowing would quietly become wrong. I give the two characters names and use them in both places. The values remain '*' and '?', and the order of the matcher's branches is untouched, so its results are too. The opening comment says that narrowing exists only between substring terms with the same case setting, which stops being true and has to be reworded.

A test should pin the positive cases: "report*.pdf" after "report", "report" after "port", and a case-sensitive "Report" after a case-insensitive "rep". The negative ones matter more, since a wrong yes could hide results: "r?port" after "rep", a wildcard "a*b" after a literal substring "a*b", case sensitivity switched off, different targets, a regex as the new term, and any wildcard as the previous term.

@@ -3,8 +3,9 @@
  * *-and-? wildcard or a regular expression. TryCreate is the only way to build a term: it rejects
  * empty patterns and compiles regex patterns up front, reporting an invalid one through its error
  * output. Matching then picks the subject by Target and dispatches on Kind. Regex matching is
- * time-bounded, and a timeout counts as no match. Narrowing is recognised only between substring
- * terms with the same target and case setting.
+ * time-bounded, and a timeout counts as no match. Narrowing is recognised only when a substring or
+ * wildcard term follows a substring term with the same target, and never when case sensitivity is
+ * switched off between the two.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,10 @@
     {
         // Hostile-pattern protection is applied to every regex term.
         private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(250);
+
+        // The wildcard syntax, shared by matching and by the narrowing check.
+        private const char AnyRun = '*';
+        private const char AnyChar = '?';
 
         /// <summary>
         /// Set only for Regex terms and null otherwise; Matches reads it only in the Regex branch.
@@ -136,13 +141,13 @@
             while (ti < text.Length)
             {
                 if (pi < pattern.Length
-                    && (pattern[pi] == '?' || SameChar(pattern[pi], text[ti], caseSensitive)))
+                    && (pattern[pi] == AnyChar || SameChar(pattern[pi], text[ti], caseSensitive)))
                 {
                     pi++;
                     ti++;
                     continue;
                 }
-                if (pi < pattern.Length && pattern[pi] == '*')
+                if (pi < pattern.Length && pattern[pi] == AnyRun)
                 {
                     // Remembers where the star is and lets it match zero characters first.
                     starPattern = pi++;
@@ -161,7 +166,7 @@
             }
             // Once the text is used up, only trailing stars may remain unmatched; "ab*" against
             // "ab" succeeds here.
-            while (pi < pattern.Length && pattern[pi] == '*')
+            while (pi < pattern.Length && pattern[pi] == AnyRun)
             {
                 pi++;
             }
@@ -189,16 +194,45 @@
 
         protected override bool NarrowsSingle(SearchNameExpression other)
         {
-            // A substring term that extends the previous one narrows it. "report" narrows "rep",
-            // because any subject containing "report" also contains "rep". The prefix test follows
-            // the term's own case setting.
-            return other is SearchNameTerm previous
-                && Kind == SearchTermKind.Substring
-                && previous.Kind == SearchTermKind.Substring
-                && Target == previous.Target
-                && CaseSensitive == previous.CaseSensitive
-                && Pattern.StartsWith(previous.Pattern,
-                    CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+            // Switching case sensitivity on only removes matches; switching it off can add some.
+            if (!(other is SearchNameTerm previous)
+                || previous.Kind != SearchTermKind.Substring
+                || Target != previous.Target
+                || (previous.CaseSensitive && !CaseSensitive))
+            {
+                return false;
+            }
+            // A term narrows the previous one when the text it requires contains the previous
+            // pattern. "report" and "report*.pdf" both narrow "port". The previous term's case
+            // setting decides, because its matches are the ones that must cover this term's.
+            StringComparison comparison = previous.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            switch (Kind)
+            {
+                case SearchTermKind.Substring:
+                    return Pattern.AsSpan().Contains(previous.Pattern.AsSpan(), comparison);
+                case SearchTermKind.Wildcard:
+                    return HasLiteralRunContaining(Pattern.AsSpan(), previous.Pattern.AsSpan(), comparison);
+            }
+            // The text a regex requires is not known, so it never counts as narrowing.
+            return false;
+        }
+
+        /// <summary>
+        /// Whether one unbroken literal stretch of a wildcard pattern contains <paramref name="text"/>;
+        /// text spread across a <c>*</c> or <c>?</c> does not count.
+        /// </summary>
+        private static bool HasLiteralRunContaining(ReadOnlySpan<char> pattern, ReadOnlySpan<char> text, StringComparison comparison)
+        {
+            int end;
+            while ((end = pattern.IndexOfAny(AnyRun, AnyChar)) >= 0)
+            {
+                if (pattern.Slice(0, end).Contains(text, comparison))
+                {
+                    return true;
+                }
+                pattern = pattern.Slice(end + 1);
+            }
+            return pattern.Contains(text, comparison);
         }
 
         public override string ToString()
